The optional parts of a serialized merge source (pending merge links, previously solved conflicts, workspace changes) are written in one long method and read back in another, so keeping the two in step means comparing distant code by eye. The reading side also fills the exposed object as it goes, so a read that fails midway leaves a half-filled merge source in Data that looks valid. Bring the writing and reading of each optional part together, and let Data change only after a complete read. The byte layout must stay exactly as it is.

The contract of this class is the byte order. Serialize puts down the ids, the merge options and the repository info, then three optional parts, each announced by a bool. Deserialize has to consume precisely the same sequence. Nothing in the stream names a field, so a mismatch between the two sides is not caught where it happens; it shows up later as nonsense ids or a failed read somewhere else.

Today that agreement rests only on the opening comment, which says any change to one method must be mirrored in the other. The three flag-and-payload pairs sit at the tail of Serialize, and their counterparts sit at the tail of Deserialize, beyond all the id reads. The write side is three compact ifs, while the read side builds a differently shaped holder for each part. Checking that the second write matches the second read means scrolling and counting, which is where slips happen.

There is a second weakness on the reading side. Deserialize assigns a fresh MergeSource to mData first and then fills it field by field. If a later read throws, mData already points at that object. Data then hands out something with real changeset ids but without conflicts or workspace changes, and a null in those members is also the legitimate way of saying the part is absent. Nobody holding the object can tell the two apart.

Take a stream that is cut off right after the pending merge links, read into an instance created with null. Under the present lines, ancestorCsetId, srcCsetId and the other ids are set, pendingMergeLinks is set, and reading the flag for the conflicts probably throws at the end of the stream. Data is now a non-null MergeSource whose PreviousSolvedConflicts was never read. With the read going into a local variable that reaches mData as the last statement, the same stream throws the same exception and Data is still null.

The merge messages create a SerializedMergeSource around null and call Deserialize on it straight away, so for them the state after a failure becomes null instead of a partial object. On success they get what they get today. An instance that already held a MergeSource before a failed read keeps that one, which I find easier to defend than a mixture. I still want to check that no error handler inspects Data after a failed read, though it is unlikely that anything depends on a partial one.

For the pairing, I give each optional part a small private Write method with its Read method directly below it. Serialize calls the three writers in order and Deserialize calls the three readers in the same order. What has to agree byte for byte then fits on one screen, and the order of the parts is visible as two short lists of calls.

A single generic helper for "flag, then payload" is tempting, but the parts do not line up well enough. SerializedPendingMergeLinks is constructed with a null array, MergeConflictArray with no arguments, and SerializedTreeChangedNode with -1, a null node and false. A shared helper would need a common base type, which I would have to confirm for MergeConflictArray, or a pair of delegates per part. Either one hides three simple blocks behind more machinery than they deserve.

I also considered pairing the ids, options and repository info in the same way. They are unconditional, one line each, and they already read as two parallel lists, so moving them gains little. They stay in the two main methods, and on the reading side they only change target from mData to the local source. The opening comment therefore has to say that those fields, and the order of the parts, still need mirroring by hand.

The helpers are static and take the MergeSource as a parameter. That matters most for the readers: a static method cannot touch mData by accident, so a reader cannot quietly bring back the early publication. For the writers it is mainly symmetry, with Serialize passing mData in.

The layout itself does not move. For a source with null pendingMergeLinks, some PreviousSolvedConflicts and null wkChanges, the tail is false, then true followed by the conflicts, then false, both before and after. Each writer emits its flag unconditionally and its payload only when the value is not null, exactly as the present ifs do. Data already stored and peers running the current code stay compatible in both directions.

Two comments need attention. The opening one gains the statement that the new MergeSource becomes Data only once everything has been read, and it describes the paired methods. The remark that the flag is written even for an absent part now belongs above the first pair, since it applies to all three. A short remark by the calls in Serialize points at the order, which is the one thing the pairs cannot protect.

Tests should pin three things. A round trip over the eight combinations of present and absent parts should give back the same ids, options and parts. A comparison against bytes captured from the current Serialize should show that the layout is identical. Finally, a stream truncated after the pending merge links should throw and leave Data as it was before the call, once for an instance built with null and once for one that already holds a MergeSource.

@@ -2,8 +2,10 @@
  * Carries a MergeSource through binary serialization. Serialize writes four 64-bit ids, the merge
  * options as a 32-bit value and the repository info, then three optional parts (pending merge
  * links, previously solved conflicts, workspace changes), each preceded by a bool telling whether
- * it is present. Deserialize reads the same fields in the same order into a new MergeSource, so
- * any change to one method must be mirrored in the other.
+ * it is present. Deserialize reads the same fields in the same order into a new MergeSource, which
+ * becomes Data only once everything has been read. Each optional part has its Write and Read
+ * methods side by side, and a change to one must be mirrored in the other. The same holds for the
+ * fixed fields and for the order of the parts in Serialize and Deserialize.
  */
 using System;
 
@@ -47,19 +49,10 @@
 
             SerializedObjectManager.SerializeRepositoryInfo(mData.repInfo, bw);
 
-            // The flag is written even when the part is absent, so the reader always finds three
-            // bools in these positions.
-            bw.WriteBool(mData.pendingMergeLinks != null);
-            if (mData.pendingMergeLinks != null)
-                mData.pendingMergeLinks.Serialize(bw);
-
-            bw.WriteBool(mData.PreviousSolvedConflicts != null);
-            if (mData.PreviousSolvedConflicts != null)
-                mData.PreviousSolvedConflicts.Serialize(bw);
-
-            bw.WriteBool(mData.wkChanges != null);
-            if (mData.wkChanges != null)
-                mData.wkChanges.Serialize(bw);
+            // Deserialize reads the optional parts in this same order.
+            WritePendingMergeLinks(mData, bw);
+            WritePreviousSolvedConflicts(mData, bw);
+            WriteWorkspaceChanges(mData, bw);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -71,17 +64,36 @@
                 return;
             }
 
-            mData = new MergeSource();
+            MergeSource source = new MergeSource();
 
-            mData.ancestorCsetId = br.ReadInt64();
-            mData.srcCsetId = br.ReadInt64();
-            mData.dstCsetId = br.ReadInt64();
-            mData.dstBrId = br.ReadInt64();
+            source.ancestorCsetId = br.ReadInt64();
+            source.srcCsetId = br.ReadInt64();
+            source.dstCsetId = br.ReadInt64();
+            source.dstBrId = br.ReadInt64();
 
-            mData.mergeOptions = (MergeOptions)br.ReadUInt32();
+            source.mergeOptions = (MergeOptions)br.ReadUInt32();
 
-            mData.repInfo = SerializedObjectManager.DeserializeRepositoryInfo(br);
+            source.repInfo = SerializedObjectManager.DeserializeRepositoryInfo(br);
 
+            ReadPendingMergeLinks(source, br);
+            ReadPreviousSolvedConflicts(source, br);
+            ReadWorkspaceChanges(source, br);
+
+            // Assigned last, so a read that fails midway never exposes a half-filled MergeSource.
+            mData = source;
+        }
+
+        // In each of the pairs below the flag is written even when the part is absent, so the
+        // reader always finds the three bools.
+        static void WritePendingMergeLinks(MergeSource source, PlasticBinaryWriter bw)
+        {
+            bw.WriteBool(source.pendingMergeLinks != null);
+            if (source.pendingMergeLinks != null)
+                source.pendingMergeLinks.Serialize(bw);
+        }
+
+        static void ReadPendingMergeLinks(MergeSource source, PlasticBinaryReader br)
+        {
             bool bHasMerges = br.ReadBoolean();
             if (bHasMerges)
             {
@@ -90,17 +102,37 @@
                 SerializedPendingMergeLinks serializedPendingMergeLinks = new SerializedPendingMergeLinks(
                     (PlasticPipe5.Codice.CM.Common.Merge.PendingMergeLink[])null);
                 serializedPendingMergeLinks.Deserialize(br);
-                mData.pendingMergeLinks = serializedPendingMergeLinks;
+                source.pendingMergeLinks = serializedPendingMergeLinks;
             }
+        }
 
+        static void WritePreviousSolvedConflicts(MergeSource source, PlasticBinaryWriter bw)
+        {
+            bw.WriteBool(source.PreviousSolvedConflicts != null);
+            if (source.PreviousSolvedConflicts != null)
+                source.PreviousSolvedConflicts.Serialize(bw);
+        }
+
+        static void ReadPreviousSolvedConflicts(MergeSource source, PlasticBinaryReader br)
+        {
             bool bHasConflicts = br.ReadBoolean();
             if (bHasConflicts)
             {
                 MergeConflictArray conflicts = new MergeConflictArray();
                 conflicts.Deserialize(br);
-                mData.PreviousSolvedConflicts = conflicts;
+                source.PreviousSolvedConflicts = conflicts;
             }
+        }
 
+        static void WriteWorkspaceChanges(MergeSource source, PlasticBinaryWriter bw)
+        {
+            bw.WriteBool(source.wkChanges != null);
+            if (source.wkChanges != null)
+                source.wkChanges.Serialize(bw);
+        }
+
+        static void ReadWorkspaceChanges(MergeSource source, PlasticBinaryReader br)
+        {
             bool bHasChanges = br.ReadBoolean();
             if (bHasChanges)
             {
@@ -109,7 +141,7 @@
                 SerializedTreeChangedNode changedNodes = new SerializedTreeChangedNode(
                     -1, (PlasticPipe5.Codice.CM.Common.Tree.ChangedNode)null, false);
                 changedNodes.Deserialize(br);
-                mData.wkChanges = changedNodes;
+                source.wkChanges = changedNodes;
             }
         }
 
